Each report's configuration item should know whether its inputs differ from what was last saved, and let the user go back. Today the saved flag turns true after the first successful save and stays true however much is edited afterwards, so the form can claim to be saved when it is not. A reset clears every field before it saves, so if that save fails the earlier choices are gone from the form. We want unsaved edits to be detectable, the saved flag to drop when they exist, and a discard action, unavailable during a save, that restores the last saved inputs, clears any error and refreshes the summary without contacting the server.

The item holds four user inputs: the account group, the item group, the days text and the growth text. After the upsert call returns, it sets IsSaved to true, and the comment there states outright that nothing in the class ever sets it back. The flag therefore means "a save has succeeded at some point", while anything that binds to it most likely reads it as "what you see is stored". Those two meanings part company at the first edit after a save.

The root cause is that the class keeps no memory of what was stored. The constructor fills the fields from the configuration line, and from then on the fields are the only copy. With nothing to compare against, the item can neither say that something has changed nor put the old values back. Remembering the last saved inputs solves both, which is why I treat the flag and the discard action as one change.

The reset command makes the need sharper. It empties the fields and only then awaits SaveAsync. If the upsert call throws, the form is left blank while the server probably still holds the earlier configuration. Reordering the reset so that it clears after a successful call would mean a second way of building the request, because SaveAsync reads the fields. With a remembered copy I can leave the reset as it is: the blank form counts as unsaved, and discarding brings the earlier choices back.

I hold the inputs in a small private record, InputSnapshot, with the two picker selections and the two raw texts. A record gives me value comparison over all four members at once, so the check is a single inequality. Four separate remembered fields would also work, but then each comparison, each restore and each save would have to name all of them, and a fifth input could easily be missed in one place.

I compare the texts as typed, not the numbers they parse to. Parsing would treat "abc" and an empty box as equal, since both end up as null in the request, and the user would then have no way to discard the stray text. The cost is that "12.50" against a remembered "12.5" counts as an edit although the value is the same. That errs on the harmless side: saving again stores the same number, and discarding restores the shorter text.

The generated change hooks for the four properties are the natural place to recompute the state, because they catch typing, the preset commands and the reset alike. Each calls one method that sets HasUnsavedChanges and, when it is true, drops IsSaved. I don't raise IsSaved again when the user types the old value back or discards. HasUnsavedChanges already answers whether anything is pending, and IsSaved keeps its narrower sense of a save that has just gone through.

Take an item loaded with 90 days. The user changes the text to "60" and saves, then types "45". Under the present lines IsSaved is true after the save and still true with "45" in the box. Under the new lines the save remembers "60", typing "45" sets HasUnsavedChanges to true and IsSaved to false, and discarding puts "60" back, not the 90 the item was built with. For the reset case, suppose the item holds "90" and the call throws: today the box stays empty, whereas now a discard returns "90" along with the remembered groups.

The asynchronous call needs care. The user may keep editing while the request is in flight, so taking the snapshot after the await would mark values as saved that were never sent. I take it just before the request is built, with no await between the parsing and the snapshot, so it matches what goes out. When the call returns, that snapshot becomes the remembered state, and IsSaved becomes true only if the fields still match it. If "60" was sent and "45" is in the box by then, the item correctly reports an unsaved edit.

Discarding while a save is running would be confusing, because the remembered state is about to change under the user. The command is therefore available only when there are unsaved edits and IsSaving is false, and both properties notify the command when they change. Should the method be called directly during a save anyway, the comparison after the call still leaves the flags consistent with what was sent.

The constructor needs one step as well. Filling in the properties triggers the same hooks, so the item would briefly look edited against an empty snapshot. Recording the inputs once all of them are in place settles it with HasUnsavedChanges false. ReportConfigurationViewModel constructs these items with the same five arguments, and that signature does not move, so it keeps working as it does.

CurrentConfiguredSummary is read from the live fields, and its comment says that only SaveAsync raises a change for it. Normally a discard would return to exactly what the summary last showed, but an edit made during a save breaks that: the save refreshes the summary with the newer text still in the box. So discarding raises the change too, and the comment has to name both. Discarding also clears ErrorMessage, since the message belongs to an attempt the user has just abandoned.

Tests should pin down that a fresh item has no unsaved edits, that changing each of the four inputs sets the flag and drops IsSaved, and that a failed reset followed by a discard restores all four values with no further client call. One more should hold the client call open, edit a text, complete the call and expect the edit to remain unsaved. The report item view probably still needs a button bound to the new command; that belongs to the view and can follow separately.

@@ -3,7 +3,8 @@
  * plus the account and item groups that can be picked. It holds the user's choices as observable
  * properties and sends them through the client's upsert call. ScopeType decides which inputs
  * apply. The threshold and growth texts are parsed only at save time. A successful save refreshes
- * the summary and raises ConfigurationSaved.
+ * the summary and raises ConfigurationSaved. The last saved inputs are remembered, so that later
+ * edits can be detected and discarded.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -51,14 +52,24 @@
     [ObservableProperty] private PickerItem? _selectedItemGroup;
     [ObservableProperty] private string _daysThresholdText = string.Empty;
     [ObservableProperty] private string _growthPercentText = string.Empty;
-    [ObservableProperty] private bool _isSaving;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _isSaving;
     [ObservableProperty] private bool _isSaved;
     [ObservableProperty] private string? _errorMessage;
 
-    /// <summary>
-    /// Editing the fields does not refresh this summary, because only SaveAsync raises a change for
-    /// it. For example, account group North with DaysThresholdText "90" reads "Group: North · &gt;
-    /// 90 days".
+    // True while any of the four inputs differs from the last saved ones. The texts are compared
+    // as typed, so "12.50" differs from "12.5".
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedChanges;
+
+    private InputSnapshot _savedInputs = new(null, null, string.Empty, string.Empty);
+
+    /// <summary>
+    /// Editing the fields does not refresh this summary, because only SaveAsync and DiscardChanges
+    /// raise a change for it. For example, account group North with DaysThresholdText "90" reads
+    /// "Group: North · &gt; 90 days".
     /// </summary>
     public string CurrentConfiguredSummary
     {
@@ -103,6 +114,9 @@
         if (line.DaysThreshold.HasValue) DaysThresholdText = line.DaysThreshold.Value.ToString();
         // The format "0.##" drops trailing zeros, so 12.50 becomes "12.5".
         if (line.GrowthPercent.HasValue) GrowthPercentText = line.GrowthPercent.Value.ToString("0.##");
+
+        // Filling in the fields above counts as editing, so the starting point is recorded last.
+        MarkSaved(CaptureInputs());
     }
 
     [RelayCommand]
@@ -123,6 +137,8 @@
             int? days = int.TryParse(DaysThresholdText, out var d) && d > 0 ? d : null;
             decimal? growth = decimal.TryParse(GrowthPercentText, out var g) && g > 0 ? g : null;
 
+            // The fields can change while the call runs, so what is sent is remembered up front.
+            var sent = CaptureInputs();
             var request = new UpsertReportConfigurationRequest(
                 SelectedAccountGroup?.Id,
                 SelectedItemGroup?.Id,
@@ -130,8 +146,9 @@
                 growth);
 
             await _client.ReportConfigurations.UpsertReportConfigurationAsync(_companyId, ReportKey, request);
-            // IsSaved is only ever set to true; nothing in this class sets it back to false.
-            IsSaved = true;
+            // An edit made during the call was not sent, so it still counts as unsaved.
+            MarkSaved(sent);
+            IsSaved = !HasUnsavedChanges;
             OnPropertyChanged(nameof(CurrentConfiguredSummary));
             ConfigurationSaved?.Invoke();
         }
@@ -159,6 +176,50 @@
         await SaveAsync();
     }
 
+    private bool CanDiscardChanges => HasUnsavedChanges && !IsSaving;
+
+    /// <summary>
+    /// Puts the inputs back to the last saved ones without calling the server. This also recovers
+    /// the fields that ResetToDefaultAsync cleared when its save failed.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanDiscardChanges))]
+    public void DiscardChanges()
+    {
+        SelectedAccountGroup = _savedInputs.AccountGroup;
+        SelectedItemGroup = _savedInputs.ItemGroup;
+        DaysThresholdText = _savedInputs.DaysText;
+        GrowthPercentText = _savedInputs.GrowthText;
+        ErrorMessage = null;
+        OnPropertyChanged(nameof(CurrentConfiguredSummary));
+    }
+
+    partial void OnSelectedAccountGroupChanged(PickerItem? value) => UpdateUnsavedChanges();
+    partial void OnSelectedItemGroupChanged(PickerItem? value) => UpdateUnsavedChanges();
+    partial void OnDaysThresholdTextChanged(string value) => UpdateUnsavedChanges();
+    partial void OnGrowthPercentTextChanged(string value) => UpdateUnsavedChanges();
+
+    private InputSnapshot CaptureInputs() =>
+        new(SelectedAccountGroup, SelectedItemGroup, DaysThresholdText, GrowthPercentText);
+
+    private void MarkSaved(InputSnapshot inputs)
+    {
+        _savedInputs = inputs;
+        UpdateUnsavedChanges();
+    }
+
+    private void UpdateUnsavedChanges()
+    {
+        HasUnsavedChanges = CaptureInputs() != _savedInputs;
+        // Only a successful save sets IsSaved again; undoing the edit does not.
+        if (HasUnsavedChanges) IsSaved = false;
+    }
+
+    private sealed record InputSnapshot(
+        PickerItem? AccountGroup,
+        PickerItem? ItemGroup,
+        string DaysText,
+        string GrowthText);
+
     /// <summary>
     /// Raised only after the upsert call completes without throwing.
     /// </summary>
